The listing, the lookup by id and the lookup by thumbprint each carry their own full copy of the check that a caller is present and has a tenant, and then read the tenant id out of the caller again. The three copies have to be kept identical by hand, and they push the actual lookup down the page. We want that precondition stated once, with all three reads relying on it. Callers must notice nothing: same exceptions, parameter name and message text, same point of failure before any lookup, same results.

The three read methods, GetAmtCertificates, GetAmtCertificate and GetAmtCertificateByThumbprint, all begin with the same two checks. A null callerInfo throws ArgumentNullException with the parameter name callerInfo, and a callerInfo whose tenantId has no value throws ArgumentNullException with the same parameter name and the message text tenantId. The text is the same in all three places, down to the nameof expressions, so this is one rule written three times.

What follows the checks is less uniform. The listing stores callerInfo.tenantId.Value in a local called tenantId and works with that. The other two go back to callerInfo.tenantId.Value where they need it, one in the ownership comparison after the lookup and one as an argument to the manager. So each method both proves that the tenant exists and unwraps it, and the proof sits some distance from the unwrapping. If someone alters one copy, for instance the exception text, nothing makes the other two follow, and the tenant scope is the last thing here that should drift between reads.

I want a single private helper that does both halves: it takes the caller, applies the two checks in the present order and returns the Guid. Each read then opens with one line that yields tenantId and uses that local afterwards. Returning the value is better than a void check, because a void check would leave callerInfo.tenantId.Value in each method and the link between check and use would still be implicit. I also prefer this to routing the reads through a shared lookup method that takes a delegate. The lookups really differ: one returns a collection, one filters by tenant after fetching by id, and one hands the tenant to the manager. Folding those together would hide the differences that matter.

The exceptions need care because they are what a caller can see. nameof(callerInfo) is resolved where it is written, so the helper's parameter has to be called callerInfo too, or the reported name would change. I keep the odd second constructor call as it stands, with tenantId as the message, even though ArgumentNullException is a slightly loose fit for a caller that exists but has no tenant. Changing the type would be a behaviour change and does not belong in this work. The only difference left is one extra frame in the stack trace, which I accept.

Two inputs show the equivalence. With callerInfo null, GetAmtCertificate(null, 7) today throws ArgumentNullException with ParamName callerInfo before GetCertificateById runs; with the helper the same exception comes from the first line of the method, still before the lookup. With a caller whose tenantId is null, GetAmtCertificateByThumbprint today throws with ParamName callerInfo and a message that starts with tenantId, and the helper throws the same from the same constructor arguments.

For a valid caller the results hold as well. Say the caller's tenant is A and record 7 belongs to tenant B. Today the comparison of TenantId with callerInfo.tenantId.Value is false and the method returns null. Afterwards the comparison is with the local tenantId, which holds A, so it is false again and null comes back. The one subtle point is that the tenant is now read before the lookup by id instead of after it. GetCertificateById receives only the id, not the caller, so I see no ordinary way for the value to change in between.

The comment above the checks in the listing says that a caller with no tenant is rejected before any lookup, and that remains true of the single line beneath it, so it stays. The comment about ownership being checked after the lookup by id also still describes the code. The helper gets a short summary of its own. It can be static, since it touches neither collaborator, and private, so the public surface of the class does not move.

A test should pin down the contract for each of the three reads, not for the helper. For a null caller and for a caller without a tenant, it should assert the exception type, ParamName and, in the second case, the tenantId text, and also that the certificate manager was never called. One more case for the lookup by id, with a record from another tenant, should assert null. These hold before and after the change, which is what a refactor like this should be measured against.

@@ -35,17 +35,7 @@
         {
             // A caller with no tenant is rejected before any lookup, because the tenant id is the
             // only scope applied to the listing.
-            if (callerInfo == null)
-            {
-                throw new ArgumentNullException(nameof(callerInfo));
-            }
-
-            if (!callerInfo.tenantId.HasValue)
-            {
-                throw new ArgumentNullException(nameof(callerInfo), "tenantId");
-            }
-
-            var tenantId = callerInfo.tenantId.Value;
+            var tenantId = GetRequiredTenantId(callerInfo);
 
             var list = new List<AmtCertificate>();
             var userRoleAmtCertificates = _certificateManager.GetCertificatesByTenantId(tenantId);
@@ -73,21 +63,13 @@
         /// </summary>
         public AmtCertificate GetAmtCertificate(CallerUserInfo callerInfo, int amtCertificateId)
         {
-            if (callerInfo == null)
-            {
-                throw new ArgumentNullException(nameof(callerInfo));
-            }
-
-            if (!callerInfo.tenantId.HasValue)
-            {
-                throw new ArgumentNullException(nameof(callerInfo), "tenantId");
-            }
+            var tenantId = GetRequiredTenantId(callerInfo);
 
             AmtCertificate amtCertificate = null;
             // The lookup is by id alone, so tenant ownership is checked afterwards: a record that
             // belongs to another tenant gives the same null result as a missing id.
             var userRoleAmtCertificate = _certificateManager.GetCertificateById(amtCertificateId);
-            if (userRoleAmtCertificate != null && userRoleAmtCertificate.TenantId == callerInfo.tenantId.Value)
+            if (userRoleAmtCertificate != null && userRoleAmtCertificate.TenantId == tenantId)
             {
                 amtCertificate = ConvertFromUserRoleModelCertificate(callerInfo, userRoleAmtCertificate);
             }
@@ -101,18 +83,10 @@
         /// </summary>
         public AmtCertificate GetAmtCertificateByThumbprint(CallerUserInfo callerInfo, string thumbprint)
         {
-            if (callerInfo == null)
-            {
-                throw new ArgumentNullException(nameof(callerInfo));
-            }
-
-            if (!callerInfo.tenantId.HasValue)
-            {
-                throw new ArgumentNullException(nameof(callerInfo), "tenantId");
-            }
+            var tenantId = GetRequiredTenantId(callerInfo);
 
             AmtCertificate amtCertificate = null;
-            var userRoleAmtCertificate = _certificateManager.GetCertificateByThumbprint(thumbprint, callerInfo.tenantId.Value);
+            var userRoleAmtCertificate = _certificateManager.GetCertificateByThumbprint(thumbprint, tenantId);
             if (userRoleAmtCertificate != null)
             {
                 amtCertificate = ConvertFromUserRoleModelCertificate(callerInfo, userRoleAmtCertificate);
@@ -238,5 +212,24 @@
         {
            return _certificateManager.GetCertificateByName(certName, tenantId) != null;
         }
+
+        /// <summary>
+        /// Returns the tenant id that a read is scoped to. A missing caller and a caller with no
+        /// tenant are both rejected with an ArgumentNullException that names callerInfo.
+        /// </summary>
+        private static Guid GetRequiredTenantId(CallerUserInfo callerInfo)
+        {
+            if (callerInfo == null)
+            {
+                throw new ArgumentNullException(nameof(callerInfo));
+            }
+
+            if (!callerInfo.tenantId.HasValue)
+            {
+                throw new ArgumentNullException(nameof(callerInfo), "tenantId");
+            }
+
+            return callerInfo.tenantId.Value;
+        }
     }
 }
